Simplify how SaveAsEx is set up and how it decides whether to append its extension. Today each of the three constructors repeats the same setup call and the same two assignments, and the "no filter" value of -1 is written both on the field and in the parameterless constructor. The append rule is also split over nested conditions. A new default or setting could easily reach one constructor and miss another. We want each default stated once and the append rule readable as one condition. All three constructors must stay available and callers must see no difference in behaviour.

There are three ways to build a SaveAsEx, and each one does the same job by hand: call construct(), set m_def_filter_index, set m_def_extension. The only real difference is which values go in. The one-string constructor uses 1 and the given extension, the two-argument one uses both of its arguments, and the parameterless one uses -1 and null. So the first and the last are special cases of the middle one, but the code does not say so. A reader has to compare three bodies to find that out.

The -1 is also stated twice. The field has it as an initialiser, and the parameterless constructor assigns it again. Since every constructor assigns the field, the initialiser never decides anything. It only suggests that some path might rely on it. If somebody changed one of the two values, the constructor's would win and the other would quietly mislead.

C# constructor chaining fits this directly. The two-argument constructor becomes the only one with a body. The one-string version delegates with 1 and its extension, and the parameterless version delegates with -1 and null. The dialog setup then has one caller left, so construct() no longer earns its place as a separate method, and its five statements can sit at the top of that constructor in the same order. I considered leaving construct() alone and only chaining, but a helper with a single caller that must run exactly once is better placed in the constructor itself.

Another option is a single constructor with optional parameters. I reject it because it would change the constructor signatures that compiled callers bind to, and the one-string form would need awkward parameter ordering. The workspace save code builds the dialog with just ".pws", so that overload has to keep its exact shape and meaning. Chaining keeps all three signatures as they are.

With the assignment inside a constructor, m_save_file_dialog can become readonly, which was not possible while an ordinary method created it. m_def_filter_index can be readonly too, provided nothing outside the constructors assigns it; the compiler will confirm that at once. I leave m_def_extension writable, because it is probably meant to be changed after construction. The existing summary about -1 stays true, since the parameterless constructor still supplies that value together with a null extension. The remark that FilterIndex is one-based belongs next to the 1 it explains, so it goes with the delegating call.

The append rule has the same kind of excess structure. It is one question, whether the extension should be added, but it is spread over an outer if with two tests and an inner if with a third. Joining them with && gives the same answer, because there is no else branch and both failing paths end at the same return FileName. The order of the tests matters: the null test and the filter test must still come before Path.GetExtension, so that the path is examined only when it is today. Short-circuit evaluation ensures that.

Take the one-string constructor with ".pws" and the first filter selected. For "main", the present code passes the outer test, finds that the extension "" differs from ".pws", and returns "main.pws". The joined condition is true for the same three reasons and also returns "main.pws". For "main.pws" the last test is false in both forms, so the name comes back unchanged. The existing quirk for case stays as well: with ".txt", "a.TXT" still becomes "a.TXT.txt", as the comment above the condition says. Making that comparison ignore case would be a change of behaviour and does not belong here.

A test should pin each constructor to its defaults. The one-string form should append on filter 1 and leave the name alone on filter 2. The two-argument form should append only on the index it was given, for example 2. The parameterless form should return the name as set. It is also worth checking that a name already ending in the extension does not get it twice. These cases can probably run by setting the filter index and file name and reading the name back, without opening a dialog on screen.

@@ -12,40 +12,32 @@
 {
 	public class SaveAsEx
 	{
-		private SaveFileDialog			m_save_file_dialog;
+		private readonly SaveFileDialog	m_save_file_dialog;
 		private string					m_def_extension;
 
-		private void	construct()
+		/// <summary>
+		/// -1 is used by the parameterless constructor, which also leaves the extension null, so
+		/// nothing is appended.
+		/// </summary>
+		private readonly int			m_def_filter_index;
+		public	SaveAsEx(string auto_append_extension)
+			// FilterIndex is one-based, so 1 means the first filter in Filter.
+			: this(1, auto_append_extension)
+		{
+		}
+		public			SaveAsEx(int _filter_index_for_check, string auto_append_extension)
 		{
 			m_save_file_dialog				= new SaveFileDialog();
 			m_save_file_dialog.AddExtension	= true;
 			m_save_file_dialog.SupportMultiDottedExtensions	= true;
 			m_save_file_dialog.OverwritePrompt = false;
 			m_save_file_dialog.FileOk += new CancelEventHandler(OnFileDlgOK);
-		}
-		/// <summary>
-		/// -1 is used by the parameterless constructor, which also leaves the extension null, so
-		/// nothing is appended.
-		/// </summary>
-		private int						m_def_filter_index = -1;
-		public	SaveAsEx(string auto_append_extension)
-		{
-			construct();
-			// FilterIndex is one-based, so 1 means the first filter in Filter.
-			m_def_filter_index	= 1;
-			m_def_extension		= auto_append_extension;
-		}
-		public			SaveAsEx(int _filter_index_for_check, string auto_append_extension)
-		{
-			construct();
 			m_def_filter_index	= _filter_index_for_check;
 			m_def_extension		= auto_append_extension;
 		}
 		public			SaveAsEx()
+			: this(-1, null)
 		{
-			construct();
-			m_def_filter_index	= -1;
-			m_def_extension		= null;
 		}
 
 		public DialogResult	ShowDialog()
@@ -84,11 +76,10 @@
 			// Example: extension ".txt" with filter index 1 selected. "report" becomes
 			// "report.txt", and "report.txt" stays as it is. The test is an exact string compare,
 			// so "a.TXT" becomes "a.TXT.txt".
-			if( null != m_def_extension && m_def_filter_index == m_save_file_dialog.FilterIndex )
-			{
-				if( Path.GetExtension(FileName) != m_def_extension )
-					return FileName + m_def_extension;
-			}
+			if( null != m_def_extension
+				&& m_def_filter_index == m_save_file_dialog.FilterIndex
+				&& Path.GetExtension(FileName) != m_def_extension )
+				return FileName + m_def_extension;
 			return FileName;
 		}
 
